While the LocalService daemon is not listening, every IPC call goes through the full round of connect attempts, blocks for about 750 ms and raises the service-unavailable notice again. That suits the first moments after boot, but on a machine where the daemon stays down it slows each call and nags the user. Calls should keep the patient behaviour for roughly the first thirty seconds of an outage, then fail after a single attempt. Within one outage the notice should repeat at most every five minutes. Once the daemon is reached again, a later outage starts afresh.

The connect path treats every call as if it were the first one after boot. ConnectWithRetry loops up to ConnectMaxAttempts and gives up early only when the error is something other than a missing listener. With four attempts and 250 ms between them, a call made while nothing listens waits about 750 ms before the last failure is rethrown. That is a sensible price in the first seconds, when the daemon may be about to open its socket.

The cause of the trouble is that nothing is remembered between calls. The second call, the tenth and the hundredth each begin with no knowledge that the previous one found no listener, so each pays the whole wait again. On a machine where the daemon is not installed or has been stopped, the retries stop being a bridge over a race and become a fixed tax on every request.

The notice has the same shape. The no-listener branch calls ShowServiceUnavailable whenever a call ends there, with no condition beyond the notifier being present. The comment beside it says the aim is to let the user install or start the daemon. One notice serves that aim, and an occasional reminder may help, but one for every failed call does not. The notifier may collapse duplicates itself, which still has to be checked; this code should not depend on it.

What I want, then, is a small memory of the current outage: when a call first ended without a listener, and when the user was last told. From those two moments I can derive both decisions, how many attempts the next call deserves and whether a notice is due. I put them in a nested OutageTracker so the rules sit in one place and the connect loop only receives a number.

Simply lowering ConnectMaxAttempts would be shorter, but it would take the wait away from exactly the calls that need it. Dropping to a single attempt straight after the first failure is also too blunt. If the daemon needs two seconds to start, the first call gives up after about 750 ms, and the calls right behind it would lose the help they have today. So the full round stays in force for a window of thirty seconds counted from the first recorded failure.

Refusing to connect at all for a while after a failure is another option, and I reject it. A local connect to a socket without a listener should fail quickly, so trying once costs little, whereas skipping it would make calls fail after the daemon has come back. With one attempt always made, recovery is noticed by the very next call and no timer or background probe is needed.

Take a daemon that is never started, with calls beginning at 0, 10,000, 60,000 and 400,000 ms. Under the present lines each of the four makes four attempts, waits about 750 ms and shows a notice. That adds up to sixteen attempts, roughly three seconds of waiting and four notices, and the figures keep growing with every further call.

Under the new lines the first call behaves the same and records the outage at about 750 ms. The call at 10,000 ms sees an outage about 9,250 ms old, below 30,000, so it still makes four attempts but shows no notice. The call at 60,000 ms sees about 59,250 ms and makes a single attempt. The one at 400,000 ms also makes a single attempt, and because the last notice is more than 300,000 ms old, it shows another.

Recovery is recorded directly after ConnectWithRetry returns, before the envelope is built. A successful connect proves there is a listener, whatever happens to the exchange afterwards, so waiting for a reply would tie the outage to the wrong fact. Both remembered moments are cleared together. A daemon that comes back and goes away again therefore gets the full round of attempts and an immediate notice, as a new outage should.

Failures of another kind leave the record alone. Only the branch that already recognises a missing listener writes to it, so a connect that times out neither opens an outage nor ends one. The condition in the retry loop still rethrows such errors on the attempt where they occur; the only difference there is that the limit is the number passed in rather than the constant. With a limit of one, the first no-listener failure meets that condition and is rethrown without a pause.

The notifier can be null, as the present null-conditional call shows. If I marked the notice as given without looking, a failure early in startup would use up the notice for five minutes although the user saw nothing. So the notifier is checked first and the notice is claimed only when there is something to show it. Recording the outage itself does not depend on the notifier.

Calls may arrive on several threads, so the tracker takes a lock around its two fields, and when several calls fail together only one of them claims the notice. The lock is never held during a connect or while the notice is shown. One loose end remains: a call that failed just before another one connected can record an outage after the recovery. The next successful connect clears it, and until then the worst effect is one attempt instead of four, or a notice held back.

The record only knows what calls have seen. If the daemon returns and leaves again with no call in between, that counts as one long outage and the next call tries once. I accept this, since a probe would cost more than it gains. For the clock I use Environment.TickCount64, because a wall clock can be set back or forward, notably around first boot, and would stretch or cut both intervals. The shared tracker is a static field, matching the static connect helper. The class is registered as the singleton behind IServiceIpc, and neither that registration nor the interface needs to change.

Tests can pin the tracker without sockets or sleeping, since each timed decision takes the current time as an argument. A fresh tracker allows four attempts. With a failure recorded at 1,000, it should still allow four at 30,999 and one at 31,000. A notice claimed at 1,000 should be refused at 300,999 and granted at 301,000. After RecordConnected, four attempts and an immediate notice are both available again. A test that goes through the real connect path needs care, because the static tracker carries its state from one test to the next.

@@ -56,10 +56,25 @@
         // starting while the client already fires its IPC.
         internal const int ConnectMaxAttempts = 4;
         /// <summary>
-        /// Four attempts with 250 ms between them wait about 750 ms in total before the last
-        /// no-listener failure is rethrown.
+        /// A full round of four attempts with 250 ms between them waits about 750 ms in total
+        /// before the last no-listener failure is rethrown. Once an outage is older than
+        /// <see cref="OutageRetryWindowMs"/> a call makes one attempt and does not wait.
         /// </summary>
         internal const int ConnectRetryBackoffMs = 250;
+
+        /// <summary>
+        /// How long after the first no-listener failure calls still get the full round of connect
+        /// attempts. Covers a daemon that needs longer to start than a single call waits.
+        /// </summary>
+        internal const int OutageRetryWindowMs = 30_000;
+
+        /// <summary>
+        /// Shortest time between two service-unavailable notices within the same outage.
+        /// </summary>
+        internal const int OutageNoticeIntervalMs = 300_000;
+
+        // Shared by all calls: an outage concerns the daemon, not a single request.
+        private static readonly OutageTracker Outage = new OutageTracker();
 
         /// <summary>
         /// Fire-and-forget: the envelope is written and the socket closed without reading anything
@@ -92,7 +107,10 @@
             Socket? client = null;
             try
             {
-                client = ConnectWithRetry(socketPath);
+                client = ConnectWithRetry(socketPath, Outage.AllowedConnectAttempts(Environment.TickCount64));
+                // A listener accepted us, so any outage is over even if the
+                // exchange below fails.
+                Outage.RecordConnected();
 
                 // Wire: outer envelope is a UTF-8 JSON dictionary with two fields —
                 // MsgType (byte) and Data (string-encoded JSON). The daemon parses
@@ -144,8 +162,15 @@
                     Logger.Warn($"LinuxServiceIpc: send {type} skipped (no daemon listening at {socketPath}): {ex.Message}", "[COMMON]");
                     // Surface to the user so they can act (install / start the
                     // LocalService daemon — sudo and privileged actions won't
-                    // work without it).
-                    PlatformServices.Notifications?.ShowServiceUnavailable();
+                    // work without it). Within one outage the notice is repeated
+                    // only after OutageNoticeIntervalMs, not on every failed call.
+                    var now = Environment.TickCount64;
+                    Outage.RecordNoListener(now);
+                    // The notice is claimed only when there is a notifier to show it.
+                    if (PlatformServices.Notifications is { } notifications && Outage.TryClaimNotice(now))
+                    {
+                        notifications.ShowServiceUnavailable();
+                    }
                 }
                 else
                 {
@@ -166,14 +191,15 @@
         /// the bootstrap window when the client is faster than the daemon's
         /// startup. Each attempt uses a per-attempt
         /// <see cref="CancellationTokenSource"/> with the configured
-        /// <see cref="ConnectTimeoutMs"/>.
-        /// </summary>
-        private static Socket ConnectWithRetry(string socketPath)
+        /// <see cref="ConnectTimeoutMs"/>. <paramref name="maxAttempts"/> is at least 1;
+        /// with 1 the first failure is rethrown without any backoff.
+        /// </summary>
+        private static Socket ConnectWithRetry(string socketPath, int maxAttempts)
         {
             Exception? lastError = null;
             // Only failures that mean no listener are retried; every other connect error is
-            // rethrown on the first attempt.
-            for (int attempt = 0; attempt < ConnectMaxAttempts; attempt++)
+            // rethrown on the attempt where it occurs.
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
             {
                 var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
                 try
@@ -199,7 +225,7 @@
 
                     // Backoff only for the boot-race shape (no listener yet).
                     // Other failures won't be helped by retrying.
-                    if (!IsNoDaemonException(ex) || attempt + 1 >= ConnectMaxAttempts)
+                    if (!IsNoDaemonException(ex) || attempt + 1 >= maxAttempts)
                     {
                         throw;
                     }
@@ -278,5 +304,71 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Remembers the current outage, i.e. the time since a call first found no listener, and
+        /// derives from it how patiently to connect and when to notify the user. Times are
+        /// monotonic milliseconds supplied by the caller.
+        /// </summary>
+        internal sealed class OutageTracker
+        {
+            private readonly object _gate = new object();
+            private long? _startedAtMs;
+            private long? _lastNoticeAtMs;
+
+            /// <summary>
+            /// The full round of attempts normally and early in an outage, a single one after that.
+            /// Never 0, so a daemon that comes back is found by the next call.
+            /// </summary>
+            public int AllowedConnectAttempts(long nowMs)
+            {
+                lock (_gate)
+                {
+                    bool longOutage = _startedAtMs is long startedAt
+                                      && nowMs - startedAt >= OutageRetryWindowMs;
+                    return longOutage ? 1 : ConnectMaxAttempts;
+                }
+            }
+
+            /// <summary>
+            /// Opens an outage, or leaves the start of the one already running untouched.
+            /// </summary>
+            public void RecordNoListener(long nowMs)
+            {
+                lock (_gate)
+                {
+                    _startedAtMs ??= nowMs;
+                }
+            }
+
+            /// <summary>
+            /// True when a notice is due. The caller must then show it, because the interval to the
+            /// next one starts here.
+            /// </summary>
+            public bool TryClaimNotice(long nowMs)
+            {
+                lock (_gate)
+                {
+                    if (_lastNoticeAtMs is long lastNotice && nowMs - lastNotice < OutageNoticeIntervalMs)
+                    {
+                        return false;
+                    }
+                    _lastNoticeAtMs = nowMs;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the outage, so that a later one gets full retries and an immediate notice.
+            /// </summary>
+            public void RecordConnected()
+            {
+                lock (_gate)
+                {
+                    _startedAtMs = null;
+                    _lastNoticeAtMs = null;
+                }
+            }
+        }
     }
 }
